The function list on the units form offers only a search, so an operator who wants the unit list outside the program has to copy it by hand from the grid. Please add an "Exportar Lista" choice to that list. It should save the units shown in the grid, in the order shown, to a CSV file the operator picks: a heading line, then code and name separated by semicolons, readable even when a name contains a semicolon or quotes. Operators without search permission, and an empty grid, should get a message and no file. It must be possible to export twice in a row.

The function list is bound to an array of two anonymous entries: a resting caption whose value is "." and "Pesquisar e Listar" whose value is "Pesquisar". The handler reads SelectedValue as a string and acts only when it equals "Pesquisar", in which case it opens the search. The units on the grid therefore have no way out of the form through this list; the only thing the grid hands over is the code of the clicked row, copied into cmCodigo. What is missing is a second action, and the existing array and handler already give it a natural place.

I add a third entry with the value "Exportar" and a matching branch in the handler. A button would need a control placed in the designer half of the form, which is a larger change for something used now and then. The new entry goes last, so the caption stays first and the search stays second. The handler compares values rather than positions, so the search behaves as it does today.

For the data I read the rows of cmTabela instead of running the query again. The operator asks for the list on the screen, and the grid's rows carry both the content and any ordering currently applied to it. The cost is that a unit changed from another workstation since the last refresh is not picked up. That seems right for an export of what is shown, and the form already refreshes the grid after its own writes.

The columns are taken by position, 0 for the code and 1 for the name. The click handler already relies on column 0 being Codigo because Mostragem selects it first, and its comment warns that the query's column order matters. The export leans on the same order, so I extend that warning to cover it. Looking columns up by name would depend on how the designer names them, which still has to be checked, while the position is already an assumption of this form.

Permission needs care. The form fills the grid on load only if searching is allowed, but it also refreshes the grid after a write, so an operator who may include units but not search can end up with a filled grid. Testing only for an empty grid would let that operator export everything. I therefore test permissao.Pesquisar first, with the same "S" value used across the form, and show "Sem permissão para exportar." otherwise. The empty case gets its own message, because an operator who is allowed to export but has no units should not be told it is a matter of rights.

The separator is a semicolon, which spreadsheets set up for Portuguese usually expect since the comma is the decimal mark there. A field that contains a semicolon, a double quote or a line break is wrapped in quotes, with inner quotes doubled. Take a unit with code "01" and name "Caixa; 12 un". Joining the two values plainly would give 01;Caixa; 12 un, which reads as three columns. The new code writes 01;"Caixa; 12 un", which reads as two. A unit "02" named "Metro" needs no quoting and comes out as 02;Metro. A null or DBNull value becomes an empty field, because Convert.ToString gives an empty string for both.

I build the whole text in memory before asking for a file. The row count is then known before the dialog opens, and an empty grid never leads the operator to pick a name for nothing. The grid may show a blank row for new entries, depending on its designer settings, so I skip any row where IsNewRow is true; otherwise an empty table could count as one unit. The file is written as UTF-8 through Encoding.UTF8, which puts a byte order mark in front and helps spreadsheets read accented names.

Writing can fail, for instance when the chosen file is open in another program. I catch the exception and show its message in an error box, so the form stays open and the operator can try again. Cancelling the dialog simply returns with no message.

A combo box raises SelectedIndexChanged only when the selection changes, so leaving it on the export entry would make a second export impossible without choosing something else first. After the export returns I set SelectedIndex to 0. That raises the handler once more with ".", which matches neither branch, so nothing else happens. I leave the search entry's own behaviour alone, since nobody asks for it to differ. Two comments become false, the one at the top about the function list only filling the code box and the one saying that only "Pesquisar" triggers anything, so both are brought up to date.

The form is opened elsewhere with its parameterless constructor, which stays as it is. A test should pin down the quoting with a plain name, one with a semicolon and one with a double quote, where Tubo 1/2" must become "Tubo 1/2""". By hand I would check the file's row order after sorting the grid, the message without search permission, the message on an empty grid, a cancelled dialog, and two exports in a row. One limit remains: a spreadsheet may show "01" as 1 when opening the file, although the file itself keeps the zero.

@@ -3,13 +3,16 @@
  * group's permissions and, if searching is allowed, fills the grid with every unit. Leaving the
  * code box looks the unit up and sets the edit button to "Incluir" or "Alterar", enabling buttons
  * by permission; the buttons then call Confirmar, which reads the unit again, validates, writes
- * through UnidadeDAL and refreshes the grid. The grid, F1 and the function list only fill the code
- * box, so the lookup runs when focus next leaves it.
+ * through UnidadeDAL and refreshes the grid. The grid, F1 and the search entry of the function
+ * list only fill the code box, so the lookup runs when focus next leaves it. The export entry of
+ * the function list saves the rows of the grid to a CSV file.
  */
 using Modelo.Cadastro;
 using Persistencia.Cadastro;
 using System;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Visao.Cadastro
@@ -37,11 +40,12 @@
         {
 
             // The first entry's value "." matches no action, so it acts as a resting caption; only
-            // "Pesquisar" triggers anything in cmFuncoes_SelectedIndexChanged.
+            // "Pesquisar" and "Exportar" trigger anything in cmFuncoes_SelectedIndexChanged.
             var dataSource = new[]
            {
                  new { nome = "+ Funções ",  codigo = "." },
                  new { nome = "Pesquisar e Listar " , codigo = "Pesquisar" },
+                 new { nome = "Exportar Lista " , codigo = "Exportar" },
            };
             cmFuncoes.DataSource = dataSource;
             cmFuncoes.DisplayMember = "nome";
@@ -283,7 +287,7 @@
         {
             if (this.cmTabela.CurrentRow == null) return;
             // Column 0 is Codigo because Mostragem selects Codigo first; changing the query's
-            // column order would change what is copied here.
+            // column order would change what is copied here and the columns Exportar writes.
             cmCodigo.Text = this.cmTabela.CurrentRow.Cells[0].Value.ToString();
             // Focus returns to the code box so that leaving it runs the lookup for the chosen
             // unit.
@@ -298,6 +302,63 @@
             {
                 Pesquisa();
             }
+            if (r.Equals("Exportar"))
+            {
+                Exportar();
+                // Back to the resting caption, so that the same entry can be chosen again.
+                cmFuncoes.SelectedIndex = 0;
+            }
+        }
+
+        private void Exportar()
+        {
+            // Checked here too, because Confirmar fills the grid even without search permission.
+            if (!permissao.Pesquisar.Equals("S"))
+            {
+                MessageBox.Show("Sem permissão para exportar.", "Erro",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            try
+            {
+                StringBuilder texto = new StringBuilder();
+                texto.AppendLine("Codigo;Nome");
+                int total = 0;
+                foreach (DataGridViewRow linha in cmTabela.Rows)
+                {
+                    if (linha.IsNewRow) continue;
+                    texto.AppendLine(CampoCsv(linha.Cells[0].Value) + ";" + CampoCsv(linha.Cells[1].Value));
+                    total++;
+                }
+                if (total == 0)
+                {
+                    MessageBox.Show("Não há unidades para exportar.", "Erro",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                using (SaveFileDialog dialogo = new SaveFileDialog())
+                {
+                    dialogo.Filter = "Arquivo CSV (*.csv)|*.csv";
+                    dialogo.FileName = "Unidades.csv";
+                    if (dialogo.ShowDialog() != DialogResult.OK) return;
+                    File.WriteAllText(dialogo.FileName, texto.ToString(), Encoding.UTF8);
+                }
+                MessageBox.Show("Exportado", "Confirmação",
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Erro",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private static string CampoCsv(object valor)
+        {
+            string campo = Convert.ToString(valor);
+            // Quoted only when the text would otherwise break the line into wrong fields.
+            if (campo.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0) return campo;
+            return "\"" + campo.Replace("\"", "\"\"") + "\"";
         }
 
         private void Mostragem()
